Every enemy gets the same overhead bars: they sit 1.5 units above its origin, at one fixed size, with exactly three lock icons. A tall enemy wears them across its body, a large one has bars that look tiny, and one meant to have more or fewer than three locks cannot be built properly. Let whoever builds an enemy choose how high its bars sit, how large they are and how many lock icons they hold. Enemies built without any such choice must come out exactly as they do today.

AddActorBars takes only the enemy's GameObject, so nothing about that enemy can influence the bars it receives. The bars object is placed at a literal local position of (0, 1.5, 0), its scale is never touched, and AllLock is filled from a literal array of three images named Lock0, Lock1 and Lock2. These are sensible values for an enemy of ordinary size, but they are buried in the body, and a builder of a bigger enemy would have to find the ActorBars child afterwards and correct it by hand.

The lock icons are the more awkward of these. Height and size could be adjusted after the call by reaching into the hierarchy, but a different number of locks means creating further images under the lock root and replacing the AllLock array as well. That is knowledge belonging to this method, so the choice should be made on the way in.

I make the three values optional parameters whose defaults are named constants holding today's numbers: height 1.5, scale 1 and three locks. An overload or a settings object would also work, but for three independent values with obvious defaults that is more machinery than the job needs. Deriving the height from the enemy's renderer or collider is tempting too, yet it would move the bars of enemies that nobody asked to change, and the art may well be absent when the prefab is built. The lobby code calls AddActorBars with just the enemy, and that call keeps compiling and resolves to the same values.

The scale goes on the bars object, not on each part, because the groups for hp, locks, the stun prompt and np are all created under bars.transform and so grow together. I multiply the existing local scale and do not assign a fresh one, so a factor of 1 leaves whatever the object starts with. An object's own scale does not affect its local position, which means height and scale stay independent: doubling the size does not also lift the bars. Both remain relative to the enemy's transform, as the present height already is.

For the locks I generate the indices from zero and build one image for each with the same Build.Image call, named Lock plus the index. Going through Enumerable lets the array's element type be inferred just as the literal array does now, at the price of a System.Linq import. Today a call for an enemy gives bars at (0, 1.5, 0) and Lock0 to Lock2, and the same call still does. Asking for height 2.5, scale 1.5 and five locks is impossible at present; it will give bars at (0, 2.5, 0), one and a half times their usual size, with Lock0 to Lock4 in that order.

At the edges, a lock count of zero yields an empty array, which is a fair way to describe an enemy without locks. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, and I leave it so, since it can only be a mistake in the building code. What still has to be checked is ActorBarsLockRoot: it probably walks AllLock by its length, but if it assumes three entries, other counts need care there. Where extra icons sit relative to each other is not settled here either, because the present code gives the three locks no positions of their own.

A test should first pin the plain call: local position (0, 1.5, 0), unchanged scale, and three entries in AllLock named Lock0, Lock1 and Lock2. A second should pass all three values and check each result, including that the height is not multiplied by the scale. A third with zero locks should find an empty array, not null.

@@ -1,9 +1,19 @@
+using System.Linq;
 using UnityEngine;
 
 namespace Start
 {
     public static partial class Prefabs
     {
+        /// <summary>How high over an enemy's origin its bars sit, unless its builder says otherwise.</summary>
+        const float ActorBarsHeight = 1.5f;
+
+        /// <summary>The size factor of an enemy's bars, unless its builder says otherwise.</summary>
+        const float ActorBarsScale = 1f;
+
+        /// <summary>How many lock icons an enemy's bars hold, unless its builder says otherwise.</summary>
+        const int ActorBarsLockCount = 3;
+
         /// <summary>
         /// The hero's hp bar in the HUD (UiHpBar): its front, recovery and shield fills, the white point
         /// at the front's edge and the lost-hp strip (a hidden template); art blank.
@@ -28,12 +38,22 @@
 
         /// <summary>
         /// An enemy's bars over its head (ActorBars): hp, locks, the stun prompt and the np gauge, each
-        /// a root that its script shows (hidden in the prefab).
+        /// a root that its script shows (hidden in the prefab). The defaults suit an enemy of ordinary
+        /// size with three locks.
         /// </summary>
-        static void AddActorBars(GameObject enemy)
+        /// <param name="enemy">The enemy that the bars hang on.</param>
+        /// <param name="height">The bars' height over the enemy's origin, in its local units.</param>
+        /// <param name="scale">The size factor of all the bars together; it does not move them.</param>
+        /// <param name="lockCount">The number of lock icons; 0 for an enemy without locks.</param>
+        static void AddActorBars(
+            GameObject enemy,
+            float height = ActorBarsHeight,
+            float scale = ActorBarsScale,
+            int lockCount = ActorBarsLockCount)
         {
             var bars = Build.Child<ActorBars>("ActorBars", enemy.transform);
-            bars.transform.localPosition = new Vector3(0, 1.5f, 0);
+            bars.transform.localPosition = new Vector3(0, height, 0);
+            bars.transform.localScale *= scale;
             T Bar<T>(string name, out Transform root) where T : MonoBehaviour
             {
                 var go = Build.Group(name, bars.transform).gameObject;
@@ -49,7 +69,9 @@
 
             var locks = Bar<ActorBarsLockRoot>("LockRoot", out var lockRoot);
             locks.RootGo = lockRoot.gameObject;
-            locks.AllLock = new[] { Build.Image("Lock0", lockRoot), Build.Image("Lock1", lockRoot), Build.Image("Lock2", lockRoot) };
+            locks.AllLock = Enumerable.Range(0, lockCount)
+                .Select(i => Build.Image("Lock" + i, lockRoot))
+                .ToArray();
 
             var nanShou = Bar<ActorBarsNanShouRoot>("NanShouRoot", out var nanShouRoot);
             nanShou.Root = nanShouRoot.gameObject;
